The check that an ID's rooms lie together on a level measures gaps between axis-aligned rectangles around the rooms. For an L-shaped room, or any room in a wing that is not parallel to the axes, that rectangle covers a lot of floor the room does not occupy. Rooms of two separate apartments sharing an ID can then look adjacent, and the ID passes as one apartment. The check should judge gaps by the actual room contours and report such IDs as split. Rooms whose contour cannot be read should be judged as they are today.

The split check in BuildGroups turns each room of a level into a RoomBounds through GetRoomBounds and asks RoomClustering how many parts those bounds form. The comment there says it directly: rooms whose rectangles are within GapFeet of each other chain into one part. So the question the check answers is whether the rectangles are close, while the question it is meant to answer is whether the rooms are close. The two are sure to agree only when each room fills its rectangle.

The cause sits in Distance. It takes the gap along X and the gap along Y, each zero when the projections overlap, and returns the square root of the sum of their squares. Nothing in RoomBounds carries more than four numbers, so the calculation has no way to know that part of the rectangle is empty floor or belongs to somebody else. The error always goes the same way: a rectangle encloses its room, so the measured gap can be too small but not too large, and the failure is a missed split.

An L-shaped room shows it. Take corners (0,0), (30,0), (30,5), (5,5), (5,30), (0,30) in feet, and a second room that is a plain rectangle from (15,15) to (25,25). The first rectangle is 0 to 30 on both axes and swallows the second room, so dx and dy are both zero and Distance returns 0. The level counts as one part and no reason is set. The real nearest walls are the inner sides of the L at x = 5 and y = 5, which are 10 ft away. The comment in BuildGroups already treats a 5 ft gap as a split, so 10 ft should be one as well.

A wing at 45 degrees does the same with perfectly ordinary rooms. A strip with corners (0,0), (10,10), (8,12), (-2,2) and a parallel one with corners (8,-8), (18,2), (16,4), (6,-6) have rectangles that overlap on both axes, so the present result is again 0. Their facing sides lie on the lines y = x and y = x - 12, which are about 8.49 ft apart. With contours the level gives two parts and the ID gets a split reason.

I could shrink the allowed gap instead, but that does not help: in both examples the measured gap is already zero, so no positive limit separates the rooms. It would also start rejecting honest apartments with thick walls. Leaning on the link check is not enough either, because it only sees levels that were queued for it, and an L-shaped room with one foreign neighbour makes a level of two. The measurement itself has to improve.

So RoomBounds gains an optional list of contour edges, and Distance uses it when at least one of the two rooms has one. I keep the rectangle fields and the constructor as they are, with the constructor leaving the edges null. When neither side has a contour, Distance returns the same square root as now. Any code that builds rectangles and clusters them therefore keeps its results, including code outside the grouping check that probably does so for numbering.

For the same reason I leave GetRoomBounds alone and add a separate GetRoomShape that starts from it and attaches the contour. GetRoomBounds is internal, so other classes may well call it, and quietly changing what it returns could shift numbering, which nobody is asking for. Both passes in BuildGroups switch to the new method. If only the first did, the link pass would still attach unlinked rooms to components by rectangle distance and the two passes would disagree about what is near.

The contour comes from GetBoundarySegments with default options, and each segment's curve is tessellated so that arcs become short straight edges. All loops go in, not only the outer one. A room standing in the hole of a ring-shaped room is then measured against the inner loop, which is its real neighbour. If reading fails or yields nothing, the edges stay unset and the rectangle is used, in keeping with the fallbacks GetRoomBounds already has for a missing box. I clear the list on an exception, since half a contour could put two touching rooms far apart.

The distance between two contours is the smallest distance between any two of their edges. Two edges that properly cross give zero; otherwise the minimum is reached at an end point of one of them, so four point-to-edge distances are enough. Edges that merely touch need no special case, because an end point lying on the other edge already gives zero. A zero-length edge is handled by measuring to its single point, which also avoids a division by zero.

One case escapes an edge-only measure: a contour lying wholly inside another has no crossing edges, yet the gap is zero. Real rooms should not do that, but a room known only by its point becomes a zero-size rectangle, and it can fall inside a neighbour's contour. I test one vertex of each contour against the other with the even-odd rule. Because every loop takes part, a vertex in a hole counts as outside. When one side has only a rectangle, its four sides serve as its contour, and for a point those collapse to four zero-length edges that the measure accepts.

Unknown bounds need no new handling. Distance still returns positive infinity before it looks at any contour when either rectangle is not known, so a room with neither box nor point stays a part of its own.

Callers do notice the difference, and it is the one the task wants. RoomChecker walks the issues from BuildGroups, so it now gets extra ones for these IDs, with the same kind of split text. The calculator that calls GroupRooms receives the keys in its out set, and those IDs are probably left out of the apartments it gets back. The signatures of all of these stay as they are. For rectangular rooms parallel to the axes I expect the same answer as before, provided the room box follows the same wall faces as the default boundary; that still has to be checked in a project that computes rooms to wall centres.

The cost is edges times edges for each pair instead of a few comparisons. An apartment level holds few rooms, and most contours have a handful of edges, so I accept this rather than add a shortcut that would make Distance return something other than the gap for distant pairs. Reading boundaries is probably the heavier part, and it happens again for levels that reach the link pass; that repeats the way rectangles are already read twice.

The geometry can be tested without a Revit document, because RoomBounds and the edges are plain numbers. A test should pin the L-shaped pair at 10 with edges and 0 without them, and the slanted strips at about 8.49. It should also cover a point inside a contour giving 0, a room in the hole of a ring measured to the inner loop, and two plain rectangles at 0–2 and 3–5 along X, overlapping in Y, still giving 1. CountComponents on the L-shaped pair should then return 2, and it should return 1 when the same pair carries no edges.

@@ -131,11 +131,11 @@
                     if (level.Count < 2) {
                         continue;
                     }
-                    // Parts here come from plan gaps only: rooms whose rectangles are within
+                    // Parts here come from plan gaps only: rooms whose contours are within
                     // GapFeet of each other chain into one part. For example, rooms spanning 0–2
                     // ft, 3–5 ft and 10–12 ft along X have gaps of 1 ft and 5 ft, giving two parts
                     // and a split reason.
-                    int parts = RoomClustering.CountComponents(level.Select(GetRoomBounds).ToList());
+                    int parts = RoomClustering.CountComponents(level.Select(GetRoomShape).ToList());
                     if (parts >= 2) {
                         draft.Reason = FormatSplitReason(doc, level, parts);
                         // The first split level ends the check for this ID; later levels are not
@@ -165,7 +165,7 @@
                         // Links are mapped to indexes within this level, and pairs reaching other
                         // levels or IDs are dropped. Linked rooms merge only through links, so two
                         // linked groups that touch in plan still count as two parts.
-                        int parts = RoomClustering.CountLinkedComponents(level.Select(GetRoomBounds).ToList(), MapLinkIndexPairs(level, links));
+                        int parts = RoomClustering.CountLinkedComponents(level.Select(GetRoomShape).ToList(), MapLinkIndexPairs(level, links));
                         if (parts >= 2) {
                             draft.Reason = FormatSplitReason(doc, level, parts);
                             break;
@@ -324,6 +324,36 @@
             return new RoomClustering.RoomBounds(point.X, point.Y, point.X, point.Y);
         }
 
+        /// <summary>Прямоугольник помещения вместе с его контуром; без контура — только прямоугольник.</summary>
+        private static RoomClustering.RoomBounds GetRoomShape(Room room)
+        {
+            RoomClustering.RoomBounds bounds = GetRoomBounds(room);
+            List<RoomClustering.PlanEdge> edges = new List<RoomClustering.PlanEdge>();
+            try {
+                // Inner loops are kept too, so a room standing in a hole is measured against the
+                // edge of that hole.
+                IList<IList<BoundarySegment>> loops = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+                if (loops != null) {
+                    foreach (IList<BoundarySegment> loop in loops) {
+                        foreach (BoundarySegment segment in loop) {
+                            // Arcs and other curves become chains of short straight edges.
+                            IList<XYZ> points = segment.GetCurve().Tessellate();
+                            for (int i = 1; i < points.Count; i++) {
+                                edges.Add(new RoomClustering.PlanEdge(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y));
+                            }
+                        }
+                    }
+                }
+            } catch {
+                // A partly read contour could show a false gap, so the rectangle is used instead.
+                edges.Clear();
+            }
+            if (edges.Count > 0) {
+                bounds.Edges = edges;
+            }
+            return bounds;
+        }
+
         /// <summary>
         /// Per-ID state carried from the first pass to the second. Levels holds rooms per level
         /// from bottom to top, Linked holds the levels queued for the link check, and Reason holds
@@ -341,7 +371,7 @@
 
     /// <summary>
     /// Разбиение помещений одного уровня на связные части по зазору между
-    /// прямоугольниками и по заданным связям.
+    /// контурами (без контура — прямоугольниками) и по заданным связям.
     /// </summary>
     public static class RoomClustering
     {
@@ -360,7 +390,10 @@
 
         public const int LinkedSplitMinimum = 4;
 
-        /// <returns>Зазор между прямоугольниками, или <c>+∞</c>, если контур неизвестен.</returns>
+        /// <returns>
+        /// Зазор между контурами, а если их нет — между прямоугольниками;
+        /// <c>+∞</c>, если положение помещения неизвестно.
+        /// </returns>
         public static double Distance(RoomBounds first, RoomBounds second)
         {
             if (!first.Known || !second.Known) {
@@ -371,7 +404,12 @@
             // Diagonal neighbours get the corner-to-corner length.
             double dx = Math.Max(0.0, Math.Max(first.MinX, second.MinX) - Math.Min(first.MaxX, second.MaxX));
             double dy = Math.Max(0.0, Math.Max(first.MinY, second.MinY) - Math.Min(first.MaxY, second.MaxY));
-            return Math.Sqrt(dx * dx + dy * dy);
+            if (!first.HasOutline && !second.HasOutline) {
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            // A rectangle also covers floor outside an L-shaped or slanted room, so with a contour
+            // on either side the gap is measured between the edges themselves.
+            return OutlineDistance(EdgesOf(first), EdgesOf(second));
         }
 
         /// <summary>Зазор не больше <see cref="GapFeet"/>.</summary>
@@ -570,6 +608,79 @@
             return levelCount <= Math.Max(1, maxLevels);
         }
 
+        /// <summary>Стороны контура, а без него — четыре стороны прямоугольника.</summary>
+        private static IList<PlanEdge> EdgesOf(RoomBounds bounds)
+        {
+            if (bounds.HasOutline) {
+                return bounds.Edges;
+            }
+            return new List<PlanEdge> {
+                new PlanEdge(bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MinY),
+                new PlanEdge(bounds.MaxX, bounds.MinY, bounds.MaxX, bounds.MaxY),
+                new PlanEdge(bounds.MaxX, bounds.MaxY, bounds.MinX, bounds.MaxY),
+                new PlanEdge(bounds.MinX, bounds.MaxY, bounds.MinX, bounds.MinY)
+            };
+        }
+
+        /// <summary>Наименьшее расстояние между контурами; 0, если один лежит внутри другого.</summary>
+        private static double OutlineDistance(IList<PlanEdge> first, IList<PlanEdge> second)
+        {
+            // A contour wholly inside another crosses none of its edges, so one vertex of each is
+            // tested separately.
+            if (Contains(first, second[0].X1, second[0].Y1) || Contains(second, first[0].X1, first[0].Y1)) {
+                return 0.0;
+            }
+            double best = double.PositiveInfinity;
+            foreach (PlanEdge firstEdge in first) {
+                foreach (PlanEdge secondEdge in second) {
+                    best = Math.Min(best, EdgeDistance(firstEdge, secondEdge));
+                }
+            }
+            return best;
+        }
+
+        private static bool Contains(IList<PlanEdge> edges, double x, double y)
+        {
+            // Even-odd rule over all loops, so a point in a hole counts as outside.
+            bool inside = false;
+            foreach (PlanEdge edge in edges) {
+                if ((edge.Y1 > y) != (edge.Y2 > y) && x < edge.X1 + (y - edge.Y1) * (edge.X2 - edge.X1) / (edge.Y2 - edge.Y1)) {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private static double EdgeDistance(PlanEdge first, PlanEdge second)
+        {
+            if (Side(first, second.X1, second.Y1) * Side(first, second.X2, second.Y2) < 0.0
+                && Side(second, first.X1, first.Y1) * Side(second, first.X2, first.Y2) < 0.0) {
+                return 0.0;
+            }
+            // Edges that do not cross are closest at an end point of one of them.
+            return Math.Min(
+                Math.Min(PointDistance(first, second.X1, second.Y1), PointDistance(first, second.X2, second.Y2)),
+                Math.Min(PointDistance(second, first.X1, first.Y1), PointDistance(second, first.X2, first.Y2)));
+        }
+
+        /// <summary>Знак показывает, с какой стороны от прямой лежит точка.</summary>
+        private static double Side(PlanEdge edge, double x, double y)
+        {
+            return (edge.X2 - edge.X1) * (y - edge.Y1) - (edge.Y2 - edge.Y1) * (x - edge.X1);
+        }
+
+        private static double PointDistance(PlanEdge edge, double x, double y)
+        {
+            double dx = edge.X2 - edge.X1;
+            double dy = edge.Y2 - edge.Y1;
+            double squared = dx * dx + dy * dy;
+            // A zero-length edge is treated as its single point.
+            double t = squared > 0.0 ? Math.Max(0.0, Math.Min(1.0, ((x - edge.X1) * dx + (y - edge.Y1) * dy) / squared)) : 0.0;
+            double offsetX = x - (edge.X1 + t * dx);
+            double offsetY = y - (edge.Y1 + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         private static int Find(int[] parent, int index)
         {
             // Path halving: each step points a node at its grandparent, shortening later lookups.
@@ -590,9 +701,31 @@
             }
         }
 
-        /// <summary>Прямоугольник в плане, в футах.</summary>
+        /// <summary>Сторона контура в плане, в футах.</summary>
+        public struct PlanEdge
+        {
+            public readonly double X1;
+            public readonly double Y1;
+            public readonly double X2;
+            public readonly double Y2;
+
+            public PlanEdge(double x1, double y1, double x2, double y2)
+            {
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            }
+        }
+
+        /// <summary>Прямоугольник в плане, в футах, и контур внутри него, если он известен.</summary>
         public struct RoomBounds
         {
+            /// <summary>Стороны всех петель контура или null.</summary>
+            public IList<PlanEdge> Edges;
+
+            public bool HasOutline => Edges != null && Edges.Count > 0;
+
             public double MinX;
             public double MinY;
             public double MaxX;
@@ -607,6 +740,7 @@
                 MinY = Math.Min(y1, y2);
                 MaxX = Math.Max(x1, x2);
                 MaxY = Math.Max(y1, y2);
+                Edges = null;
             }
 
             /// <summary>Неизвестный контур.</summary>
